The objective-secured notification picks its icon by minigame, winner and requested size. If a pairing has no art at the requested size, the icon comes back empty, even when the large picture for the same minigame and winner exists. Show that large picture in such cases, so players still see who won what. Icons that resolve today, and the notification's main image, must not change.

GetIcon takes the icon entry for the requested size, fills its placeholders with MinigameName and Winner, and hands back whatever FindDynamicTexture finds at that path. There is exactly one attempt. The path depends on three things at once, so every minigame needs a texture for every winner at every size, and any hole in that grid goes straight to the caller. The notification manager binds EventMinigameObjectiveSecured to this class, so every such event is exposed to those holes.

GetImage already builds a path for the same pair from the Gui.ImageSize.Large entry, which makes the large picture the natural substitute: it depicts the same minigame and the same winner, only at another size. I considered a neutral picture per minigame, but that needs a naming convention and assets that nothing in this code suggests, and it would lose the winner, which is half the message. I also considered falling back inside a lookup shared with GetImage, but the image is already the large one and has nothing further to fall back to, so the second attempt belongs in GetIcon alone.

Take an invented small entry "Icons/{0}{1}Small" and a large entry "Icons/{0}{1}Large", with minigame "Siege" and winner "Defender". Today GetIcon for the small size asks only for "Icons/SiegeDefenderSmall", and if that is absent the result is null. With the change it then asks for "Icons/SiegeDefenderLarge" and returns that texture. If "Icons/SiegeDefenderSmall" does exist, it is returned after the first lookup, exactly as now, and the large entry is never read.

When the caller asks for the large size itself, or both sizes share one entry, the second path equals the first and repeating the lookup is pointless. I compare the formatted paths rather than the sizes, since that covers both cases with one plain string comparison. If the large texture is missing too, the result is still null, as it is today. One dependency remains: the fallback reads the Large entry of the GuiElement, which GetIcon did not need before for smaller sizes. GetImage reads the same entry, so it is probably always defined, but the notification's GUI definition should be checked. I also assume that FindDynamicTexture reports a missing texture as null, which is probably so given how its result is passed on.

Three places now need the same formatting, so I put it in a small private method that both GetIcon and GetImage use; the image path and lookup arguments remain what they are. The comment in GetIcon has to mention the substitute, because a pair no longer always maps to a texture of the requested size. A test should pin down four cases: requested art present, only large art present, neither present, and a request for the large size with its art missing, which should cause a single lookup.

@@ -95,18 +95,27 @@
 
 	public override Texture2D GetIcon(StaticString imageSize)
 	{
-        // The icon entry for the requested size is used as a format pattern, so each
-        // name-and-winner pair maps to its own dynamic texture.
-        string texture = string.Format(this.GuiElement.Icons[imageSize], this.MinigameName, this.Winner);
+		// Each name-and-winner pair has its own dynamic texture per size. A pair without art at
+		// the requested size shows its large texture instead.
+		string texturePath = this.FormatTexturePath(imageSize);
+		Texture2D texture = AgeManager.Instance.FindDynamicTexture(texturePath, false, false);
+		if (texture == null)
+		{
+			string largeTexturePath = this.FormatTexturePath(Gui.ImageSize.Large);
+			if (largeTexturePath != texturePath)
+			{
+				texture = AgeManager.Instance.FindDynamicTexture(largeTexturePath, false, false);
+			}
+		}
 
-		return AgeManager.Instance.FindDynamicTexture(texture, false, false);
+		return texture;
 	}
 
 	public override Texture2D GetImage()
 	{
-        string texture = string.Format(this.GuiElement.Icons[Gui.ImageSize.Large], this.MinigameName, this.Winner);
+		string texturePath = this.FormatTexturePath(Gui.ImageSize.Large);
 
-        return AgeManager.Instance.FindDynamicTexture(texture, false, false);
+		return AgeManager.Instance.FindDynamicTexture(texturePath, false, false);
 	}
 
 	public override void ShowLocation()
@@ -123,6 +132,13 @@
         this.MinigameName = serializer.SerializeAttribute("MinigameName", this.MinigameName);
 	}
 
+	// The icon entry for the given size is a format pattern: placeholder 0 is the minigame name,
+	// placeholder 1 the winner.
+	private string FormatTexturePath(StaticString imageSize)
+	{
+		return string.Format(this.GuiElement.Icons[imageSize], this.MinigameName, this.Winner);
+	}
+
 	private GameNode gameNode;
 
 	private NodePosition nodePosition;
